The spawn pool step can only place an object exactly on the spawn location. To spawn something slightly in front of it or turned around, designers must add an extra transform to the scene. Let them set a position and rotation adjustment relative to the location on the step, with existing trees unaffected.

When a location is available, the step hands `tSpawnTargetLocation.position` and `tSpawnTargetLocation.rotation` straight to the pool. The only placement setting beside it is `DefaultTargetSpawnLocation`, so the sole way to shift or turn the result is to supply a different transform. For a muzzle flash half a unit ahead of a barrel, or a character facing back towards its door, that means a helper object whose only purpose is to hold an offset.

I add two inspector fields, one for position and one for Euler angles, and combine them with the location just before calling `Spawn`. The position offset is rotated by the location's rotation, so "forward" follows the way the location faces. `TransformPoint` would be the shorter route, but it also applies the location's scale, and an offset of two units would then change under a scaled marker. I prefer plain world units along the location's axes. Adjusting the object after spawning would also work, but anything the pool runs during the spawn would probably see the unadjusted placement first.

Take a location at (0, 1, 0) with a yaw of 90 degrees. Today the pool receives (0, 1, 0) and a yaw of 90. With a position offset of (0, 0, 2) and a rotation offset of (0, 180, 0) it receives (2, 1, 0) and a yaw of 270. The rotation offset turns only the object and does not swing the position offset. With both fields at zero the pool gets the same position and rotation as now, which is what saved trees should end up with, since zero is the default.

The offsets apply only inside the branch where a location exists, because without one there is nothing to be relative to; the tooltips say so. `UseLocationTransformAsParent` should probably combine cleanly as long as parenting preserves world placement, which is worth checking. A test should pin the zero case, the rotated example above, and a scaled location that leaves the offset distance unchanged.

@@ -22,6 +22,12 @@
 
         [Tooltip("The default transform instance that will be spawned.")]
         public Transform DefaultTargetSpawnLocation;
+
+        [Tooltip("Position offset in world units along the axes of the spawn location. Ignored if there is no spawn location.")]
+        public Vector3 SpawnPositionOffset = Vector3.zero;
+
+        [Tooltip("Rotation offset in degrees (Euler angles) relative to the spawn location. Ignored if there is no spawn location.")]
+        public Vector3 SpawnRotationOffset = Vector3.zero;
 
         [Tooltip("If the spawned object should be a child object of the SpawnLocation transform.")]
         public bool UseLocationTransformAsParent;
@@ -119,9 +125,15 @@
 
             if(tSpawnTargetLocation != null)
             {
-                // The location's world position and rotation are passed to the pool, and the third
+                // The offsets follow the location's rotation but not its scale, so the distance
+                // stays the same under a scaled location.
+                Quaternion qLocationRotation = tSpawnTargetLocation.rotation;
+                Vector3 vSpawnPosition = tSpawnTargetLocation.position + qLocationRotation * SpawnPositionOffset;
+                Quaternion qSpawnRotation = qLocationRotation * Quaternion.Euler(SpawnRotationOffset);
+
+                // The resulting world position and rotation are passed to the pool, and the third
                 // argument is left null.
-                pSpawnedGameObject = pPoolToSpawnFrom.Spawn(tSpawnTargetLocation.position, tSpawnTargetLocation.rotation, null);
+                pSpawnedGameObject = pPoolToSpawnFrom.Spawn(vSpawnPosition, qSpawnRotation, null);
             }
             else
             {
